The unit labels in the main view show nothing useful until some other code sets UpdataUnit to true. A view created after the unit is already known keeps the placeholder text. The labels should show the current unit as soon as the view is built.

Today the only code that writes the unit labels is UpdateUnit_MainView. It runs only when OnPropertyChanged sees UpdataUnit change to true and queues it on the dispatcher. The constructor calls InitializeComponent and InitializeBinding and nothing else. So VerticalMagneticUnit, HorizontalLineUnit, TotalMagneticStrengthUnit and MagneticVerticalGUnit keep whatever the markup gives them until some other code pulls the trigger. The value labels are bound to App.GJLWaveDateManager.GJLMessage in the constructor, so they are correct from the start. The unit beside them is not, and it can disagree with the numbers until the next refresh request. Suppose the unit is "nT" before the view is created. Today the vertical label still shows its markup default until a trigger comes. After the fix it shows "nT" at once, and the gradient label shows "nT/m".

The code suggests one alternative: set UpdataUnit = true at the end of the constructor and let the existing path handle it. I would rather not. That path goes through BeginInvoke, so the first layout could still render the stale text. It also depends on the set-then-reset dance running while the control is still being built. Instead I move the four label assignments into a small private method that only copies the unit. UpdateUnit_MainView calls that method and then clears the flag as before, so the trigger keeps its one-shot meaning. The constructor calls the same method directly, after InitializeBinding, so there is one place that knows how the labels are formatted.

The constructor already reads App.GJLWaveDateManager for the bindings, so reading its Unit there adds no new dependency. If Unit is still null at that point, the Content assignments take null and the gradient label gets "/m". That is harmless, and a later trigger corrects it. The constructor call does not touch UpdataUnit, so OnPropertyChanged does not fire and nothing is queued. The "/" + "m" suffix stays exactly as it is.

A test should create the view with the unit already set and check the four labels before any trigger. It should then set UpdataUnit to true, confirm the labels follow a changed unit, and confirm the flag goes back to false.

@@ -62,15 +62,23 @@
         private delegate void UpdateUnitM();
         private void UpdateUnit_MainView()
         {
+            ApplyUnitLabels();
+            // Clearing the flag is what lets a later assignment of true register as a change and
+            // refresh again.
+            UpdataUnit = false;
+        }
+
+        /// <summary>
+        /// Copies the current unit into the unit labels without touching the UpdataUnit trigger.
+        /// </summary>
+        private void ApplyUnitLabels()
+        {
             VerticalMagneticUnit.Content = App.GJLWaveDateManager.Unit;
             HorizontalLineUnit.Content = App.GJLWaveDateManager.Unit;
             TotalMagneticStrengthUnit.Content = App.GJLWaveDateManager.Unit;
             // The gradient label gets the same unit with "/m" appended, e.g. a unit of nT becomes
             // "nT/m".
             MagneticVerticalGUnit.Content = App.GJLWaveDateManager.Unit + "/" + "m";
-            // Clearing the flag is what lets a later assignment of true register as a change and
-            // refresh again.
-            UpdataUnit = false;
         }
 
         /// <summary>
@@ -82,6 +90,8 @@
         {
             InitializeComponent();
             InitializeBinding();
+            // Show the unit that is already configured instead of waiting for the first trigger.
+            ApplyUnitLabels();
         }
         /// <summary>
         /// 标签绑定
